The avatar dialog's first layout of the photo does not match the zoom the wheel handler assumes. On portrait photos the first wheel notch makes the image jump in size. Very wide or very tall photos can start smaller than the 128-pixel crop square, so saving without zooming fails with an error. Start the image at a consistent size that always covers the crop square.

The constructor sizes brdImg in two branches. Landscape images get a width of 500. Portrait and square images get a height of 500. After that it sets zoomRatio to 500.0 divided by the bitmap width, whichever branch ran. The wheel handler treats zoomRatio as display pixels per bitmap pixel and builds the new size from it, so it is only right for landscape and square images. Take a 3000 x 4000 photo. It is shown at 375 x 500, but zoomRatio is 0.1667 instead of 0.125. The first notch adds 10/3000 and the image jumps to 510 x 680, not the roughly 10-pixel step the handler intends.

The constructor also never applies the rule the wheel handler enforces, which keeps the shorter side at 128 display pixels or more. Consider a 4000 x 600 panorama. It is shown at 500 x 75 with a top margin of 212.5, so it does not cover the save square at rows 160 to 288. If the user saves straight away, cropScale is 8 and top is -52.5, giving a rectangle at (1520, -420) sized 1024 x 1024. Clone rejects that and the user only sees the exception message. There is a smaller problem too. The sizes use integer division, so m_imgShownWidth is slightly too small for portrait images. For 1001 x 1500 the width becomes 333, cropScale becomes about 3.006, and a crop at the lowest allowed margin ends at row 1502 of a 1500-row bitmap.

I will derive everything from one ratio. zoomRatio becomes 500 divided by the longer side. If the shorter side would then be under 128, the ratio is raised to 128 divided by the shorter side, the same bound the wheel handler uses. Width and height are then the bitmap size times that ratio, without integer truncation, so m_imgShownWidth matches the ratio exactly. Both margins are centring values passed through AdjustLeftNeTop, so an oversized side is clamped exactly as it is after a drag or zoom. I keep the ratio as the single source rather than patching the old two branches. Two branches would need the same fix twice and could drift from the wheel handler again. The old late assignment of zoomRatio goes away, because the ratio now has to exist before the sizes are computed.

Ordinary photos look the same as before. 4000 x 3000 still shows at 500 x 375 with margins (0, 62.5), and the clamp leaves those values unchanged. 3000 x 4000 shows at 375 x 500 with a left margin of 62.5. Only its zoomRatio changes, to 0.125, so the first notch gives about 385 x 513. The panorama now starts at a ratio of 128/600, about 0.2133. It shows at 853.3 x 128 with margins of about (-176.7, 160) after clamping. Saving gives cropScale 4.6875 and a 600 x 600 rectangle at (1718, 0), inside the bitmap. For 1001 x 1500 the width is 333.67 and cropScale is 3, so the lowest crop ends at row 1500.

The file header claims the longer side is always 500, so I will amend it to mention the 128-pixel floor. Tests should cover a portrait image's first wheel step, a panorama saved without any interaction, and a bitmap whose side ratio does not divide evenly into 500, checking the crop stays inside the bitmap.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pan and zoom a photo inside a fixed frame, then saves a square crop of it as the
  * current user's avatar. The constructor loads the file, rotates it according to its EXIF
- * orientation, fits it so its longer side is 500 display pixels, and wires the mouse handlers.
+ * orientation, fits it so its longer side is 500 display pixels (or its shorter side is 128, if
+ * that is larger), and wires the mouse handlers.
  * Panning and zooming never change the bitmap itself; they only change brdImg's size and margins,
  * and AdjustLeftNeTop clamps those margins after every change. On save, Button_Click maps the
  * fixed 128-pixel square at display offset (190, 160) back to bitmap pixels, using
@@ -92,26 +93,26 @@
             // those of the rotated image.
             SetCorrectOrientation(m_processBitmap);
 
-            // Fit into a 500 by 500 box: a 4000 x 3000 bitmap becomes 500 x 375 (integer
-            // division), with a top margin of (500 - 375) / 2 = 62.5 to centre it vertically.
-            if (m_processBitmap.Width > m_processBitmap.Height)
-            {
-                brdImg.Width = 500;
-                brdImg.Height = m_processBitmap.Height * 500 / m_processBitmap.Width;
-
-                double marginTop = (500 - brdImg.Height) / 2;
-                brdImg.Margin = new Thickness(0,marginTop,0,0);
-            }
-            else
-            {
-                // Portrait or square: the height becomes 500 and the width scales, so 3000 x 4000
-                // gives 375 wide with a left margin of 62.5.
-                brdImg.Width = m_processBitmap.Width * 500 / m_processBitmap.Height;
-                brdImg.Height = 500;
-
-                double marginLeft = (500 - brdImg.Width) / 2;
-                brdImg.Margin = new Thickness(marginLeft, 0, 0, 0);
-            }
+            // Fit the longer side into 500 display pixels. zoomRatio is the same scale the wheel
+            // handler steps from, so the first notch continues smoothly from this size.
+            zoomRatio = 500.0 / Math.Max(m_processBitmap.Width, m_processBitmap.Height);
+
+            // Like the wheel handler, keep the shorter side at 128 display pixels or more so the
+            // save square always fits inside the image (a 4000 x 600 bitmap gets 128 / 600).
+            double shortSide = Math.Min(m_processBitmap.Width, m_processBitmap.Height);
+            if (shortSide * zoomRatio < 128)
+                zoomRatio = 128 / shortSide;
+
+            // A 4000 x 3000 bitmap becomes 500 x 375 with a top margin of (500 - 375) / 2 = 62.5;
+            // 3000 x 4000 becomes 375 x 500 with a left margin of 62.5. Sizes are not truncated,
+            // so the save's scale factor matches zoomRatio exactly.
+            brdImg.Width = m_processBitmap.Width * zoomRatio;
+            brdImg.Height = m_processBitmap.Height * zoomRatio;
+
+            double marginLeft = (500 - brdImg.Width) / 2;
+            double marginTop = (500 - brdImg.Height) / 2;
+            AdjustLeftNeTop(ref marginLeft, ref marginTop);
+            brdImg.Margin = new Thickness(marginLeft, marginTop, 0, 0);
 
             // canvasContainer is sized to the full bitmap, and drag positions are measured
             // relative to it.
@@ -121,8 +122,6 @@
             _prev = new Point(m_processBitmap.Width/2, m_processBitmap.Height/2);
 
             m_imgShownWidth = brdImg.Width;
-
-            zoomRatio = 500.0/m_processBitmap.Width;
 
             grdImageHolder.MouseWheel += grdImageHolder_MouseWheel;
             grdImageHolder.MouseLeftButtonDown += grdImageHolder_MouseLeftButtonDown;
